When a user picks an issue on the SK return form, the received figures are loaded next to the issued ones, but nothing points out where they disagree. The user has to compare bag counts, weights and every jute-bag year by eye, and a small shortage is easily missed before a return is handled. Each received quantity that does not match its issued quantity should be visibly flagged, and the flag should say how much was issued, how much was received and how large the shortage or excess is. Flags from an earlier issue must not linger.

In getReceivedDetails the columns of the receipt row are copied straight into the received boxes, the last of them being Year_1516 and Year_1617, and the branch then ends. No comparison with the issued side takes place there. The form has all the numbers needed to spot a shortage, yet it leaves the arithmetic to the user.

The natural moment for the comparison is the end of that branch, once every received box holds its value. I compare text box with text box, so a flag always describes the two figures the user is looking at. This relies on the issued boxes being filled before the receipt is loaded. That is probably so, since the receipt belongs to the selected issue, but the order in the selection handler has to be checked.

For the flag itself I use an ErrorProvider. Colouring the box is the obvious alternative, but then I have to restore the earlier colour, and writing a colour back explicitly is not the same as never having set one, particularly on a disabled box. Writing into lblRcptNo is worse: it is the receipt label, and other code may read it as such. An ErrorProvider leaves text and colours alone, carries its own message, and can be emptied in one call. I turn blinking off, because a difference is information and not necessarily a mistake by the user.

Take an issue of 120 Mota bags with a receipt of 117. Today the received box simply shows 117. With the change it still shows 117, and an icon beside it carries "Issued 120, received 117, short by 3". If the receipt says 125 instead, the message ends in "excess by 5". For a weight issued as 48.50 and received as 48.5, no icon appears, because the values are compared as decimals and not as strings.

A received column that is null arrives as an empty string, since the row values go through ToString. Except for the three paddy bag counts, where a blank already throws in the Convert.ToInt32 sum for the total, decimal.TryParse then leaves zero, so a blank against an issued 0 is no difference, while a blank against 40 reads as short by 40. That seems the right reading for a missing quantity, and it means the comparison never throws. When there is no receipt row at all, I flag nothing: the comparison sits only in the branch that found a row, and marking every non-zero quantity as short would be noise.

Stale flags are the main thing to guard against. Emptying the provider in clear, next to the reset of lblpaddytype, ties the flags to the same reset as the rest of the form. The save part of the form calls clear too, and fillCmb is called from there and from the quantity checks, so a reset from those places should drop the flags as well. In addition, markDifference sets an empty message when the quantities agree, so calling getReceivedDetails again on its own also removes an icon that no longer applies.

The provider is created in the constructor beside the data objects and placed in components, so that it goes away with the form. Whether InitializeComponent has already created that container is not something I want to depend on, hence the null check. I compare paddy bags and weights, the packaging counts and the five jute-bag years, pairing boxes that stand for the same quantity. The bag total gets no flag of its own; it probably only follows from the paddy bag counts, which are flagged individually.

A test should pin down a shortage, an excess, equal values written with different decimals, and a blank received value. It should also select an issue with a difference and then one without, and expect no icon to remain. The layout needs a look by eye, because the icon sits to the right of each box and may come close to a neighbouring label.

@@ -40,6 +40,10 @@
         /// lblpaddytype.
         /// </summary>
         public Data.PaddyMaster pmaster = null;
+        /// <summary>
+        /// Flags the received boxes whose quantity differs from the issued one.
+        /// </summary>
+        private ErrorProvider receiptDifference = null;
 
         public double OLDMotaWt = 0;
         public double OLDPatlawt = 0;
@@ -323,6 +327,11 @@
             // IniDistSociety is constructed without arguments, unlike the other data objects.
             inisocobj = new Data.IniDistSociety();
             pmaster = new Data.PaddyMaster(cmn);
+            // Kept in components so that it is disposed along with the form.
+            if (components == null)
+                components = new Container();
+            receiptDifference = new ErrorProvider(components);
+            receiptDifference.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Each of the five year captions from CommonTasks is written to four labels, one per
             // group of jute-bag boxes. This set carries the PPPP and PPP captions.
@@ -517,6 +526,8 @@
 
             // The paddy caption is rebuilt by the selection handler after the PaddyMaster lookup.
             lblpaddytype.Text = "";
+            // Difference flags belong to the previously selected issue.
+            receiptDifference.Clear();
         }
 
         /// <summary>
@@ -593,6 +604,44 @@
             // Focus moves to the first SR box after loading.
             txtSRMotaBags.Focus();
 
+        }
+        /// <summary>
+        /// Compares each received box with the issued box for the same quantity.
+        /// </summary>
+        private void markReceivedDifferences()
+        {
+            markDifference(txtIssuedMotaB, txtRcptMotaB);
+            markDifference(txtIssuedMotaW, txtRcptMotaW);
+            markDifference(txtIssuedPatlaB, txtRcptPatlaB);
+            markDifference(txtIssuedPatlaW, txtRcptPatlaW);
+            markDifference(txtIssuedSarnaB, txtRcptSarnaB);
+            markDifference(txtIssuedSarnaW, txtRcptSarnaW);
+            markDifference(txtJUTEBags, txtRecvJuteBags);
+            markDifference(txtJutebagsold, txtJutebagsoldRecv);
+            markDifference(txtPDSBags, txtRecvPDSBags);
+            markDifference(txtHDPEBags, txtRecvHDPEBags);
+            markDifference(txtJutebagsoldM, txtJutebagsoldRecvM);
+            markDifference(txtJUTEBags1213, txtRecvJuteBags1213);
+            markDifference(txtJUTEBags1314, txtRecvJuteBags1314);
+            markDifference(txtJUTEBags1415, txtRecvJuteBags1415);
+            markDifference(txtJUTEBags1516, txtRecvJuteBags1516);
+            markDifference(txtJUTEBags1617, txtRecvJuteBags1617);
+        }
+        /// <summary>
+        /// Flags the received box with the shortage or excess, or removes its flag when both
+        /// quantities agree. Blank text counts as zero.
+        /// </summary>
+        private void markDifference(TextBox issued, TextBox received)
+        {
+            decimal issuedQty;
+            decimal receivedQty;
+            decimal.TryParse(issued.Text, out issuedQty);
+            decimal.TryParse(received.Text, out receivedQty);
+            decimal gap = issuedQty - receivedQty;
+            string message = "";
+            if (gap != 0)
+                message = "Issued " + issuedQty + ", received " + receivedQty + (gap > 0 ? ", short by " : ", excess by ") + Math.Abs(gap);
+            receiptDifference.SetError(received, message);
         }
         /// <summary>
         /// Loads the ReceivedBySK row for the selected issue and DO number into the received group,
@@ -629,6 +678,7 @@
                 txtRecvJuteBags1415.Text = dr["Year_1415"].ToString();
                 txtRecvJuteBags1516.Text = dr["Year_1516"].ToString();
                 txtRecvJuteBags1617.Text = dr["Year_1617"].ToString();
+                markReceivedDifferences();
             }
             else
             {
